Navigation tasks ignore changes to their path update settings once they have started steering. Changing the move threshold, the update rates, or the toggles for periodic and target-moved updates on a running task has no effect, because the route keeps the values it was first given. This makes live tuning misleading, and behaviour that adjusts these settings in play silently does nothing. A change to any of these five settings should take effect the next time the task asks for a direction, without the agent losing its route. Tasks whose settings never change should behave as they do today.

GetMovementDirection builds its DynamicNavigationPath only when Path is null. Inside that branch it copies five settings: UpdatePathPeriodically and UpdatePathIfTargetMoves go in through the constructor, while PathUpdateMoveDelta, PathUpdateRate and MinUpdateRate go in through the object initializer. Nothing sets Path back to null here, and the header says the object is kept for the task's lifetime, so those five values are frozen at the first call. The comment in the branch even admits it: later changes to the fields do not reach an existing path.

That would be tolerable if the fields were private or fixed, but they are public, mutable settings on a behaviour tree task. Anyone tuning an agent during play can change them, and so can other code. The value shown on the task then disagrees with the value the path is using, and nothing signals the mismatch. I want the task's fields to be the authority for as long as the task steers, not only at the moment the path is built.

Two sample changes show the gap. Suppose a task starts with PathUpdateRate at 1 and someone lowers it to 0.25 while the agent is moving. Today Path is already non-null, the whole branch is skipped, and UpdateOnTimeDelta stays at 1. With the new code, the next call assigns 0.25 to UpdateOnTimeDelta before Path.Update runs, so that very update already works with the new rate. The path object itself is the same one, so whatever route it holds carries on.

The second sample is a toggle. Suppose UpdatePathPeriodically goes from true to false mid-route. Today the path goes on with the true it was constructed with. The new code compares the field with AppliedPeriodically, finds true against false, and builds a path that is constructed with false. The same happens for UpdatePathIfTargetMoves through AppliedIfTargetMoves.

The two groups need different treatment because of how they are handed over. The three numeric settings are assigned by name in an initializer, so they can be assigned again on an existing path. The two toggles are only ever passed as constructor arguments. There may be settable members behind them, but I have no evidence of that in this code, and I would rather not lean on a guess. Building a new path uses only the constructor call that already works.

The simplest alternative is to drop the path whenever any of the five settings changes. I decide against it because it throws away a perfectly good route for a change of threshold, and dragging a slider would then trigger a fresh path on each step. The opposite extreme, building a path on every call, would defeat the update triggers altogether. Replacing only on a toggle change keeps the expensive case rare, although code that flips a toggle on every tick would pay for a new route each time.

A replaced path needs care, because a new object probably has no route until its first update has run. Both FollowTarget and NavigateToPosition pass !IsNavigating as forceRefresh, so in the middle of a route the flag is false. If I swapped the path and passed that false along, the new path might wait for a trigger, and with both toggles off it might never get one. GetDirection could then return nothing useful, and the near-zero check on the direction would report the end of the path. So a replacement has to force its own update, which is why ApplyPathSettings returns whether an existing path was replaced and the result is combined with forceRefresh.

First use must not change. When Path is null the method builds it but returns false, so the first update is forced exactly when the caller asks for it, as now. Start and End are still set after the path is ready and before Update, so a replaced path sees the current position and destination. From there it goes through the same sequence as a brand new path on a caller's forced first call, which is a route the code already relies on.

Assigning the three numbers on every call is cheap and spares me three more remembered values. It does mean that a number written straight onto the path object is overwritten on the next call, which is the right outcome if the task's fields are the authority. It assumes those setters merely store the value. That is probably so, but it still has to be checked, since a setter that restarts a timer would now do so on each call. For a task whose settings never change, the assigned values equal the ones already there.

The Path field keeps its name and type, because CombatJobTests fetches it by reflection from NavigationAction. A test that holds on to that reference across a toggle change would be looking at the old object and should fetch it again. Three comments also need attention: the header's claim that the path is kept for the task's lifetime becomes false, the remark about settings being read only once goes away, and the public settings deserve a short remark that they may be changed while the task runs.

Tests should pin down both kinds of change. After one call, altering PathUpdateMoveDelta from 1 to 3 and calling again should leave the same path object with UpdateOnEndMovementDelta at 3. Flipping either toggle and calling with forceRefresh false should yield a different object that already has a route, and atEndOfPath should stay false while the destination is still far away. A last case should call twice with nothing altered and confirm that the path object is the same one.

@@ -1,9 +1,11 @@
 /*
  * Base for movement actions that follow a pathfinding route. Subclasses supply the destination,
  * and GetMovementDirection turns it into a steering direction on each update. The path object is
- * created on first use from the world's navigation system and the inspector settings, then kept
- * for the task's lifetime. Each call passes it the current position and destination, lets it
- * update (forcibly when asked), and reads the direction from the current position.
+ * created on first use from the world's navigation system and the inspector settings. Settings
+ * changed later take effect on the next call: rates and distances are handed to the existing
+ * path, while switching an update trigger on or off replaces the path. Each call passes it the
+ * current position and destination, lets it update (forcibly when asked or just replaced), and
+ * reads the direction from the current position.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using IXNOREN.World;
@@ -17,6 +19,8 @@
     {
         public bool DebugDrawNavigationPath;
 
+        // The path update settings below may be changed while the task is running; the next call to
+        // GetMovementDirection picks them up.
         public bool UpdatePathIfTargetMoves = true;
         
         public float PathUpdateMoveDelta = 1f;
@@ -30,27 +34,23 @@
         public bool XZMovementOnly = true;
         
         private DynamicNavigationPath Path;
+
+        // The update triggers the current path was built with, kept to notice later changes.
+        private bool AppliedPeriodically;
+
+        private bool AppliedIfTargetMoves;
         
         protected abstract Vector3 GetNavigationDestination();
         
         protected Vector3 GetMovementDirection(out bool atEndOfPath, bool forceRefresh)
         {
-            if (Path == null)
-            {
-                // These settings are read only when the path is built, so later changes to the
-                // fields do not reach an existing path.
-                Path = new DynamicNavigationPath(Systems.World.Navigation, UpdatePathPeriodically, UpdatePathIfTargetMoves, true)
-                {
-                    UpdateOnEndMovementDelta = PathUpdateMoveDelta,
-                    UpdateOnTimeDelta = PathUpdateRate,
-                    MinUpdateRate = MinUpdateRate
-                };
-            }
+            var pathReplaced = ApplyPathSettings();
 
             Path.Start = gameObject.transform.position;
             Path.End = GetNavigationDestination();
             
-            Path.Update(Time.time, forceRefresh);
+            // A replaced path starts without a route, so it must not wait for its own triggers.
+            Path.Update(Time.time, forceRefresh || pathReplaced);
 
             var direction = Path.GetDirection(gameObject.transform.position, out atEndOfPath);
 
@@ -74,6 +74,30 @@
             }
             
             return direction;
+        }
+
+        // Brings the path in line with the current settings, building it on first use. Returns true
+        // only when an existing path had to be replaced.
+        private bool ApplyPathSettings()
+        {
+            var triggersChanged = AppliedPeriodically != UpdatePathPeriodically
+                || AppliedIfTargetMoves != UpdatePathIfTargetMoves;
+            var replaceExisting = Path != null && triggersChanged;
+
+            // The triggers are constructor arguments, so changing one takes a new path.
+            if (Path == null || replaceExisting)
+            {
+                Path = new DynamicNavigationPath(Systems.World.Navigation, UpdatePathPeriodically, UpdatePathIfTargetMoves, true);
+                AppliedPeriodically = UpdatePathPeriodically;
+                AppliedIfTargetMoves = UpdatePathIfTargetMoves;
+            }
+
+            // The remaining settings can be handed to an existing path without losing its route.
+            Path.UpdateOnEndMovementDelta = PathUpdateMoveDelta;
+            Path.UpdateOnTimeDelta = PathUpdateRate;
+            Path.MinUpdateRate = MinUpdateRate;
+
+            return replaceExisting;
         }
 
         protected void DrawNavigationPath()
